The printed view hides anything a scroll viewport cuts off, and it gives no hint that anything is missing. A grade bar showing three grades looks like a bar with only three. A guns collection scrolled past its end vanishes entirely. Nothing says how far a scroll list has moved.

Menus with sliders or dropdowns, such as settings, show neither the value nor the choices. A dropdown's caption appears only as a stray text.

The view should say how many entries lie out of view on each side and where each scroll view stands. It should also show slider values with their ranges and dropdown choices with their options, so a reader can tell what the screen holds without guessing.

Today `InView` answers a single yes-or-no question. It finds the nearest `ScrollRect` above a component, reads the world corners of its viewport, and checks whether the component's pivot lies inside, with one world unit of slack on each side. Three callers use it as a filter: the grades line in `Print`, the plain texts in `Describe`, and the guns collection cells. Anything that fails the test is simply dropped. A bar of ten grades scrolled so that 3, 4 and a closed 5 are visible prints "grades: 3 4 (5)". A reader of that line cannot tell that two grades sit to the left and five to the right. When the guns collection is scrolled so that no cell's text is in view, the `cells.Count > 0` guard suppresses the "guns:" line altogether, and the collection looks absent.

The fix is to stop throwing away where an element went. I turn the test into a side: 0 inside the viewport, -1 before it, 1 after it. Before means left of the bottom-left corner or above the top-right corner; after means right of the top-right corner or below the bottom-left corner. `InView` then becomes "side is 0". It keeps exactly today's meaning, because the side is 0 precisely when all four of the old comparisons hold. The slack, the pivot-only test, and the rule that a component outside any scroll view, or in one without a viewport, counts as in view all carry over unchanged. Horizontal is tested first, so an element that is off both ways is placed by its horizontal side. That choice only matters for counting.

With sides available, a small formatter can turn a sequence of them into "  (2 before, 5 after)". It names only the sides that have entries and returns an empty string when nothing is hidden. For the ten-grade bar above, the grades line becomes "grades: 3 4 (5)  (2 before, 5 after)". When the whole bar is in view, the line is character for character what it is now. I considered putting the count on a line of its own. Appending it keeps one line per part, which is the shape the rest of `Print` follows, and it leaves unscrolled output untouched.

The empty-list case needs care. Today a bar with nothing in view prints "grades: " with a trailing space. Joining the shown entries with the hidden suffix would give "grades:   (10 after)". A helper that falls back to the trimmed count when nothing is shown yields "grades: (10 after)". When both parts are empty it still yields an empty string, so that corner keeps printing "grades: " as before.

For the guns collection, the present filter mixes two concerns: whether a cell is a real place (an enabled text, an image with a sprite) and whether it is in view. I split them. The places are the cells that pass the first test. The listed cells are the places whose text is in view, and the hidden count runs over the places' sides. The line is now printed whenever there is any place at all. If every place is scrolled out, the reader sees "guns: (12 after)" rather than nothing. That is a deliberate difference, and the task asks for it. I keep the existing "_open" sprite rule and the bracket style for closed places.

Counted lists only cover the grade bar and the guns collection. A menu can hold any other scroll view, such as a shop list or a list of levels, and its hidden entries disappear silently through the text filter. `Describe` should therefore also report each active, enabled `ScrollRect` under the menu. The report gives the share scrolled along each axis it moves on, the number of entries, and the hidden count. I take the entries to be the active children of `content`. That is the usual layout of a Unity list, and it avoids counting every nested text. The unity normalized positions run from 0 at the left and bottom to 1 at the right and top. I flip the vertical one so that "0% down" means the top of a list, which is how a person reads it. I also clamp, because elastic overscroll can push the value past the ends. A vertical list at its top with eight rows, three of them below the viewport, reads "scroll List: 0% down, 8 entries  (3 after)". A view with no content or moving on neither axis is skipped.

One subtlety: an entry may itself hold a `ScrollRect`, and `GetComponentInParent` includes the object itself. Finding the scroll view from the entry would then test it against its own viewport. So the side function gets a second form that takes the scroll view explicitly. The scroll line tests entries against the view it is describing, and the one-argument form keeps finding the nearest ancestor as before.

Sliders and dropdowns are the other gap. `Describe` lists texts, inputs, gun grade images, guns and buttons. A `Slider` has no text of its own, so a volume setting is invisible. A `Dropdown`'s `captionText` shows up as an anonymous "text:" line, with no sign that it is a choice or what the alternatives are. I print enabled, in-view sliders as their value and range. Sliders with whole numbers print without decimals; the rest print up to two decimals in the invariant culture, so the output does not depend on the machine's locale. That needs `System.Globalization`. A music slider at 0.75 between 0 and 1 reads "slider Music: 0.75 of 0..1", and one that is not interactable gets " [locked]". A dropdown prints its chosen option and then all options separated by " | ". An out-of-range `value` gives an empty choice rather than an exception.

Since the dropdown line already shows the caption, its `captionText` joins the set of button label texts that the plain-text list skips. This mirrors the existing reasoning for button labels. I collect the dropdowns once, near the top of `Describe`, so that the same filtered list feeds both the skip set and the dropdown lines. The set keeps its name; the comment above it is updated to mention captions.

I considered making sliders and dropdowns clickable through `Clickables`. I leave them out on purpose. `ClickScopes` and `Clickables` decide what a click command finds by name or label, and adding more `Selectable` kinds there would change which object a click picks. That belongs to another piece of work. The buttons line, the click search order and `Label` stay exactly as they are, so the lookups in the host that resolve a click behave the same.

The comments need mending. The file header describes `Describe` as covering texts, inputs, images and buttons and should now mention sliders, dropdowns, scroll views and the out-of-view counts. The `Describe` summary says "visible texts and the clickable buttons". The comment over the grades line should show the new tail. The comment over the guns block should explain the split between places and listed cells and say that the line now appears even when everything is scrolled away.

Tests should pin down several things. `InView` must give the same answer as today for pivots exactly on the slack boundary, since the comparisons are now inverted (a strict less-than where there was a greater-or-equal). A bar with nothing scrolled out must print the same grades line as now. A fully scrolled-out bar must print "grades: (N after)". An all-hidden guns collection must still get a "guns:" line. A vertical list at its top must print "0% down". A dropdown with value -1 must print an empty choice. A whole-number slider at 3 between 0 and 10 must print "3 of 0..10".

@@ -3,12 +3,15 @@
  * click relies on. Print reads the live scene through FindObjectOfType and through private fields
  * fetched with SceneKit.Get. It then appends one line per part that exists: state and scores, the
  * board grid, boosters, grade bar, splash, tutorial hand, open menus and hints, screen lock and
- * debug texts. Describe expands each open menu or hint into its visible texts, inputs, images and
- * buttons. ClickScopes and Clickables give the search order and the candidates for a click, and
- * they share the label logic Describe uses for button captions.
+ * debug texts. Describe expands each open menu or hint into its visible texts, inputs, sliders,
+ * dropdowns, images and buttons, and tells where each scroll view stands. Lists cut by a scroll
+ * viewport (the grade bar, the guns collection, scroll views) count what lies out of view on each
+ * side. ClickScopes and Clickables give the search order and the candidates for a click, and they
+ * share the label logic Describe uses for button captions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -64,9 +67,15 @@
             // The grade bar's elements in view (closed ones in brackets), the weapon splash and the upgrade hint's hand.
             var bar = Object.FindObjectOfType<GunGradesScrollControllerUI>();
             // Only grade elements inside the scroll viewport are listed; a closed grade 7 prints
-            // as "(7)", an opened one as "7".
+            // as "(7)", an opened one as "7". The elements scrolled out follow as a count, so a bar
+            // showing 3 4 (5) with two grades to its left and five to its right prints
+            // "grades: 3 4 (5)  (2 before, 5 after)".
             if (bar != null)
-                sb.AppendLine("grades: " + string.Join(" ", bar.GetComponentsInChildren<GunGradeElementUI>().Where(e => InView(e)).Select(e => e.IsOpened ? $"{e.Grade}" : $"({e.Grade})")));
+            {
+                var elements = bar.GetComponentsInChildren<GunGradeElementUI>();
+                sb.AppendLine("grades: " + WithHidden(string.Join(" ", elements.Where(e => InView(e)).Select(e => e.IsOpened ? $"{e.Grade}" : $"({e.Grade})")),
+                    Hidden(elements.Select(e => Side(e)))));
+            }
             var splash = Object.FindObjectOfType<WeaponUnlockedSplashUI>();
             // If the field is not an Image or has no sprite, the null name concatenates as empty
             // and the line ends after "unlocked ".
@@ -197,28 +206,52 @@
             return texts.FirstOrDefault(t => t.name == "Label") ?? (texts.Length == 1 ? texts[0] : null);
         }
 
-        /// <summary>The visible texts and the clickable buttons of a menu or hint.</summary>
+        /// <summary>
+        /// The visible texts, inputs, sliders, dropdowns and images of a menu or hint, its guns
+        /// collection, the clickable buttons and where each of its scroll views stands.
+        /// </summary>
         static string Describe(GameObject root)
         {
             var sb = new StringBuilder();
             var clickable = Clickables(root).ToList();
-            // Texts that serve as button labels are skipped among the plain texts because the
-            // buttons line already shows them.
-            var buttonTexts = new HashSet<Text>(clickable.Select(LabelText).Where(t => t != null));
+            var dropdowns = root.GetComponentsInChildren<Dropdown>().Where(d => d.enabled && InView(d)).ToList();
+            // Texts that serve as button labels or dropdown captions are skipped among the plain
+            // texts because the buttons and dropdown lines already show them.
+            var buttonTexts = new HashSet<Text>(clickable.Select(LabelText).Concat(dropdowns.Select(d => d.captionText)).Where(t => t != null));
             var texts = root.GetComponentsInChildren<Text>()
                 .Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text) && !buttonTexts.Contains(t) && InView(t) && t.GetComponentInParent<GunCollectionElementUI>() == null)
                 .Select(t => t.text.Replace("\n", " ")).ToList();
             foreach (var t in texts) sb.Append("\n  text: ").Append(t);
             foreach (var f in root.GetComponentsInChildren<InputField>())
                 sb.Append("\n  input ").Append(f.name).Append(": ").Append(f.text);
+            // A slider prints its value and range, whole numbers without decimals, so a music
+            // slider at 0.75 between 0 and 1 reads "slider Music: 0.75 of 0..1"; one that cannot
+            // be moved is marked " [locked]".
+            foreach (var sl in root.GetComponentsInChildren<Slider>().Where(x => x.enabled && InView(x)))
+                sb.Append("\n  slider ").Append(sl.name).Append(": ").Append(Number(sl.value, sl.wholeNumbers))
+                    .Append(" of ").Append(Number(sl.minValue, sl.wholeNumbers)).Append("..").Append(Number(sl.maxValue, sl.wholeNumbers))
+                    .Append(sl.interactable ? "" : " [locked]");
+            // A dropdown prints its chosen option, then all of its options between brackets; a
+            // value outside the options leaves the choice empty.
+            foreach (var drop in dropdowns)
+            {
+                var options = drop.options.Select(o => o.text).ToList();
+                var chosen = drop.value >= 0 && drop.value < options.Count ? options[drop.value] : "";
+                sb.Append("\n  dropdown ").Append(drop.name).Append(": ").Append(chosen);
+                if (options.Count > 0) sb.Append(" (").Append(string.Join(" | ", options)).Append(")");
+            }
             foreach (var g in root.GetComponentsInChildren<GunGradeUI>().Select(g => g.GetComponent<Image>()).Where(i => i.enabled && i.sprite != null))
                 sb.Append("\n  image ").Append(g.name).Append(": ").Append(g.sprite.name);
-            // A cell counts only with an enabled, in-view Text and an image with a sprite; a
-            // sprite name ending in "_open" marks the place as open.
-            var cells = root.GetComponentsInChildren<GunCollectionElementUI>().Select(e => (t: SceneKit.Get(e, "_text") as Text, i: SceneKit.Get(e, "_image") as Image))
-                .Where(c => c.t != null && c.t.enabled && c.i.sprite != null && InView(c.t)).ToList();
-            if (cells.Count > 0) // the guns collection's places in view, closed ones in brackets
-                sb.Append("\n  guns: ").Append(string.Join(" ", cells.Select(c => c.i.sprite.name.EndsWith("_open") ? c.t.text : $"({c.t.text})")));
+            // A place counts only with an enabled Text and an image with a sprite; a sprite name
+            // ending in "_open" marks the place as open. Places whose text is in view are listed,
+            // closed ones in brackets, and the rest are counted by the side they are scrolled to,
+            // so the line is printed even when every place is out of view.
+            var places = root.GetComponentsInChildren<GunCollectionElementUI>().Select(e => (t: SceneKit.Get(e, "_text") as Text, i: SceneKit.Get(e, "_image") as Image))
+                .Where(c => c.t != null && c.t.enabled && c.i.sprite != null).ToList();
+            var cells = places.Where(c => InView(c.t)).ToList();
+            if (places.Count > 0)
+                sb.Append("\n  guns: ").Append(WithHidden(string.Join(" ", cells.Select(c => c.i.sprite.name.EndsWith("_open") ? c.t.text : $"({c.t.text})")),
+                    Hidden(places.Select(c => Side(c.t)))));
             if (clickable.Count > 0)
                 sb.Append("\n  buttons: ").Append(string.Join(", ", clickable.Select(s =>
                 {
@@ -228,22 +261,91 @@
                     // that is off, with no label, prints its name followed by " [off]".
                     return string.IsNullOrEmpty(label) || label == s.name ? s.name + state : $"{s.name} ({label}){state}";
                 })));
+            // Each active, enabled scroll view tells where it stands and how many entries it
+            // hides, so a long list does not read as shorter than it is.
+            foreach (var scroll in root.GetComponentsInChildren<ScrollRect>().Where(x => x.enabled))
+            {
+                var line = ScrollLine(scroll);
+                if (line != null) sb.Append("\n  scroll ").Append(scroll.name).Append(": ").Append(line);
+            }
             return sb.ToString();
         }
 
         /// <summary>Inside the viewport of the scroll view that holds it, if any.</summary>
-        static bool InView(Component c)
+        static bool InView(Component c) => Side(c) == 0;
+
+        /// <summary>Where a component lies against the viewport of the scroll view that holds it.</summary>
+        static int Side(Component c) => Side(c, c.GetComponentInParent<ScrollRect>());
+
+        /// <summary>
+        /// 0 when the component is inside the viewport of the given scroll view, -1 when it lies
+        /// before it (to its left or above it), 1 when it lies after it (to its right or below it).
+        /// </summary>
+        static int Side(Component c, ScrollRect scroll)
         {
             // Objects outside any ScrollRect, or in one without a viewport, count as in view.
-            var scroll = c.GetComponentInParent<ScrollRect>();
-            if (scroll == null || scroll.viewport == null) return true;
+            if (scroll == null || scroll.viewport == null) return 0;
             var corners = new Vector3[4];
             scroll.viewport.GetWorldCorners(corners);
             var p = c.transform.position;
             // Only the pivot position is tested against the viewport's bottom-left and top-right
             // corners, with 1 world unit of slack on each side, so a partly shown element counts
-            // when its pivot is inside.
-            return p.x >= corners[0].x - 1 && p.x <= corners[2].x + 1 && p.y >= corners[0].y - 1 && p.y <= corners[2].y + 1;
-        }
+            // when its pivot is inside. Left and right are tested first, so an element off both
+            // ways is placed by its horizontal side.
+            if (p.x < corners[0].x - 1) return -1;
+            if (p.x > corners[2].x + 1) return 1;
+            if (p.y > corners[2].y + 1) return -1;
+            if (p.y < corners[0].y - 1) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The count of entries out of view as "  (2 before, 5 after)", naming only the sides
+        /// that have any; empty when every entry is in view.
+        /// </summary>
+        static string Hidden(IEnumerable<int> sides)
+        {
+            int before = 0, after = 0;
+            foreach (var side in sides)
+            {
+                if (side < 0) before++;
+                else if (side > 0) after++;
+            }
+            var parts = new List<string>();
+            if (before > 0) parts.Add($"{before} before");
+            if (after > 0) parts.Add($"{after} after");
+            return parts.Count > 0 ? "  (" + string.Join(", ", parts) + ")" : "";
+        }
+
+        /// <summary>The shown entries followed by the hidden count; the count alone when nothing is shown.</summary>
+        static string WithHidden(string shown, string hidden) => shown.Length > 0 ? shown + hidden : hidden.TrimStart();
+
+        /// <summary>
+        /// Where a scroll view stands, as the share scrolled along each axis it moves on, then the
+        /// number of entries (the active children of its content) and how many of them lie out of
+        /// the viewport; null when it has no content or moves on neither axis.
+        /// </summary>
+        static string ScrollLine(ScrollRect s)
+        {
+            if (s.content == null || (!s.horizontal && !s.vertical)) return null;
+            var parts = new List<string>();
+            // The normalized positions run from 0 at the left and the bottom to 1 at the right and
+            // the top; the vertical one is turned round so that 0% is the top of the list.
+            if (s.horizontal) parts.Add($"{Percent(s.horizontalNormalizedPosition)}% across");
+            if (s.vertical) parts.Add($"{Percent(1 - s.verticalNormalizedPosition)}% down");
+            var entries = new List<Transform>();
+            foreach (Transform child in s.content)
+                if (child.gameObject.activeInHierarchy) entries.Add(child);
+            // The entries are tested against this scroll view, even when one of them holds a
+            // scroll view of its own.
+            return string.Join(", ", parts) + $", {entries.Count} entries" + Hidden(entries.Select(e => Side(e, s)));
+        }
+
+        /// <summary>A normalized position as a whole percentage, clamped so that overscroll reads as 0 or 100.</summary>
+        static int Percent(float v) => Mathf.RoundToInt(Mathf.Clamp01(v) * 100);
+
+        /// <summary>A slider number: whole without decimals, otherwise up to two decimals, in the invariant culture.</summary>
+        static string Number(float v, bool whole) =>
+            whole ? Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture) : v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
